The carried-gun tests write out the same pair of checks three times: the newest bullet's force as a string and the gun's local x. The left-facing copies carry hand-mirrored literals. One shared check, keyed by facing, should cover right and left so the mirrored values cannot drift apart.

Both gun tests check a shot the same way. They compare the newest bullet's force, through `Last(...)`, against a literal such as "(200, 50, 0)". They then compare the gun's `transform.localPosition.x` against 0.5f. `CarriedGunFiresTowardThePlayersFacing` does this once facing right. It does it again after the 180-degree turn, with "(-200, 50, 0)" and -0.5f typed by hand. `MonkeyGunNeverMirrors` repeats the right-facing pair for `monkey_bullet(Clone)` and `BicGunMonkey`. The claim these tests make is that a turn flips the sign of the x force and the gun position together. That claim sits in four separate literals that happen to agree.

I want one static helper beside the gun tests. It takes the bullet name, the gun name and a side of 1 or -1, and builds both expectations from that side. The force string becomes "(" + 200 * side + ", 50, 0)" and the position becomes 0.5f * side. For side 1 that gives "(200, 50, 0)" and 0.5f, the same values the right-facing checks use now. For side -1 it gives "(-200, 50, 0)" and -0.5f, which the left-facing checks now spell out by hand. Because the side is an int, the product prints as "-200" with no decimal point, so it matches the current string exactly. 0.5f times -1 is exactly -0.5f, so the float equality is unchanged.

I could add two helpers, one for force and one for position. But the pairing is the point: whenever a test checks one, it checks the other with the same sign. A single helper taking the side states that directly. The bullet and gun names stay parameters, so the monkey test can use the same helper with side 1. Its comment about keeping a positive force and position still holds.

No check is dropped. The bullet count assertion between the two shots stays inline because it is not part of the pair. The helper calls only `Last`, `Any` and `Assert.Equal`, which can all be called from a static method, so it can be static like `Last` and `Patrol`.

@@ -102,21 +102,28 @@
 		Assert.False(Get<tenmetu>("player").enabled);
 	}
 
+	/// <summary>
+	/// Checks the newest bullet's push and the gun's x position for one side: 1 for right, -1 for
+	/// left.
+	/// </summary>
+	static void AssertAimed (string bullet, string gun, int side) {
+		Assert.Equal("(" + 200 * side + ", 50, 0)", Last(bullet).rigidbody.force.ToString());
+		Assert.Equal(0.5f * side, Any(gun).transform.localPosition.x);
+	}
+
 	[Fact]
 	public void CarriedGunFiresTowardThePlayersFacing () {
 		Load("1");
 		Engine.Wait(1);
 		// After one second the first bullet is pushed right and up, with the gun on the right
 		// side.
-		Assert.Equal("(200, 50, 0)", Last("bullet(Clone)").rigidbody.force.ToString());
-		Assert.Equal(0.5f, Any("BicGun").transform.localPosition.x);
+		AssertAimed("bullet(Clone)", "BicGun", 1);
 		Any("player").transform.Rotate(0, 180, 0);
 		Engine.Wait(1);
 		Assert.Equal(2, Engine.objects.Count(o => o.name == "bullet(Clone)"));
 		// With the player turned 180 degrees, the next bullet's x force and the gun's x position
 		// flip sign.
-		Assert.Equal("(-200, 50, 0)", Last("bullet(Clone)").rigidbody.force.ToString());
-		Assert.Equal(-0.5f, Any("BicGun").transform.localPosition.x);
+		AssertAimed("bullet(Clone)", "BicGun", -1);
 	}
 
 	[Fact]
@@ -140,9 +147,8 @@
 		Load("1");
 		Any("player").transform.Rotate(0, 180, 0);
 		Engine.Wait(1);
-		Assert.Equal("(200, 50, 0)", Last("monkey_bullet(Clone)").rigidbody.force.ToString());
 		// The monkey gun keeps a positive force and position even with the player turned.
-		Assert.Equal(0.5f, Any("BicGunMonkey").transform.localPosition.x);
+		AssertAimed("monkey_bullet(Clone)", "BicGunMonkey", 1);
 	}
 
 	[Fact]
